When a recording starts in a desktop application and only later reaches the browser, everything recorded before the first web navigation is discarded, so the application steps are missing from the scenario. Let a caller choose to keep those application steps, in their recorded order, in front of the navigation. Browser entries recorded before it should still go, and the default result must stay as it is today.

removeItemsBeforeNavigate makes a scenario start at its first web Navigate. Its loop walks back from the entry just before that Navigate to index 0 and calls RemoveAt on each one, without looking at what the entry is. That suits a purely browser-based recording, where such entries are probably leftovers from a page that was already open. It is wrong for a mixed recording, where a click in a desktop program can be a real first step. Nothing lets a caller say which of the two is being recorded.

I want an explicit choice that is off by default, because callers already read the list through getActionList and should keep getting the trimmed result. Skipping the whole trimming pass when the choice is on would be simpler, but it would also bring back the stray browser entries the pass exists to remove. So the decision belongs inside the loop, per entry. An entry stays only if its recordType is not Web and its browserHandle is 0. The record type alone is too weak, since an entry of another type may still carry a browser handle, and that ties it to a browser window.

Take a list holding an application SearchImage with handle 0, a Web StepDivide with handle 100, a Navigate and a further click. Today the loop removes indexes 1 and 0, leaving Navigate and the click. With the choice on, index 1 is still removed because it is Web, while index 0 stays, giving SearchImage, Navigate, click. If the first entry were instead a non-Web MouseScroll with handle 100, it would be removed in both modes. The loop already runs backwards, so passing over an entry leaves the remaining indexes valid and the kept steps in order.

The timing matters. Trimming alters the stored list itself, so turning the choice on after the list has been read cannot restore what is already gone; it has to be set before the first getActionList call, and the comment on the setter should say so. I treat it as a setting and not as recorded data, so clearList does not touch it and it holds for the following recordings. The comment in getActionList that says entries before the navigation are dropped also needs rewording, as that is no longer always true. The client class wraps the record's methods one by one, so offering the choice there is a separate follow-up.

A test should pin down the default first: the mixed list above comes back starting at Navigate. With the choice on, it should check that two application steps keep their order, that Web entries and entries with a handle still disappear, and that a second read gives the same leading steps. It still has to be checked that application recorders leave browserHandle at 0 for clicks outside a browser, because the rule depends on that.

@@ -85,6 +85,12 @@
         /// </summary>
         public int imageIndex = 1;
 
+        /// <summary>
+        /// True when application steps recorded before the first navigation stay in the scenario;
+        /// off by default.
+        /// </summary>
+        private bool keepApplicationSteps = false;
+
         /// <summary>The recording lives as long as the recorder: no lease, so idle minutes do not drop it.</summary>
         public override object InitializeLifetimeService()
         {
@@ -334,7 +340,7 @@
                 }
             }
 
-            // The order matters: entries before the first navigation are dropped before window
+            // The order matters: the part before the first navigation is trimmed before window
             // switches are inserted, markers are placed after those insertions, and crop images
             // are recomputed last on the final list.
             removeItemsBeforeNavigate();
@@ -557,8 +563,19 @@
         }
 
         /// <summary>
-        /// Drops every entry before the first web Navigate, so the scenario starts at its first
-        /// navigation; when that entry is at index 0, or there is none, nothing changes.
+        /// Chooses whether application steps recorded before the first navigation are kept. Set it
+        /// before getActionList is called, because steps trimmed by an earlier call are gone. The
+        /// choice is a setting, so clearList leaves it as it is.
+        /// </summary>
+        public void setKeepApplicationSteps(bool keep)
+        {
+            this.keepApplicationSteps = keep;
+        }
+
+        /// <summary>
+        /// Drops the entries before the first web Navigate, so the scenario starts at its first
+        /// navigation. With keepApplicationSteps on, application steps found there stay in front
+        /// of it. When that entry is at index 0, or there is none, nothing changes.
         /// </summary>
         private void removeItemsBeforeNavigate()
         {
@@ -577,6 +594,11 @@
                 // Removal runs backwards so the remaining indexes stay valid while deleting.
                 for (int i = navigatePoint - 1; i >= 0; i--)
                 {
+                    // An application step is not a web record and belongs to no browser window.
+                    if (keepApplicationSteps && actionValueList[i].recordType != RecordType.Web && actionValueList[i].browserHandle == 0)
+                    {
+                        continue;
+                    }
                     actionValueList.RemoveAt(i);
                 }
             }
